Fitting the tower prefabs is hard to follow and extend. The Ballista, Beam and FireTrap set-ups are spelled out in full inside the name chain, so the step that picks a weapon is buried under the details of building it. The height of the aim child is written out as the same bare number in several places, the Tower and Weapon pair is repeated, and the placement checker is picked by a nested conditional. We want each larger weapon's set-up readable on its own and shared values stated once, with every prefab built exactly as today.

The tower part of this scene does two jobs in one method. It decides which weapon a card's prefab stands for, by testing the start of the prefab's name, and it builds that weapon on the spot. The deciding is a handful of StartsWith tests. The building is everything between them, and for Ballista it is ten lines of children, components and private fields. Anyone who wants to know which names are recognised has to read past all of that.

The second awkwardness is what the branches share without saying so. The Ballista's aim child and the ProximityPumpkin's aim child are both raised by 0.3f, and CombatDealer raises its child by the same 0.3f. These look like one decision, the height at which a tower's reach is centred, but nothing says so. If I raise one and miss another, the Ballista and the Beam quietly stop sharing a height. That would probably show up as a range check failing in one demo case only, which is a tedious thing to trace.

The Tower and Weapon pair is a smaller repetition. FireTrap, Fence and the final fallback all add Tower and then Weapon. Rockfall adds a Tower without a plain Weapon, and GoldMaker adds a Weapon without a Tower, so the pair is a real distinction between kinds of tower. It deserves a name, so that the two exceptions stand out as exceptions.

The placement checker has the same readability trouble on a smaller scale. It is chosen by a conditional nested inside another: TopBlock gets WeaponGroundPlaceableChecker, Path gets the base WeaponPlaceableChecker, and anything else gets WeaponNonPathPlaceableChecker. The rule is sound but must be unpicked to be read, and a further placement type would mean nesting deeper. A switch in its own method states the three outcomes side by side, with the default clearly the non-path one.

For the weapons, I give Ballista, Beam and FireTrap a method each and leave the short ones in the chain. Rockfall is three statements and GoldMaker two, and moving those out would trade a readable branch for a jump elsewhere. Fence becomes three calls and the fallback one, once the pair has its own method. The comment on BuildTowerPrefabs should state this split, so that whoever adds a weapon knows which way to go.

I considered a table from name prefix to a fitting delegate, which would remove the chain altogether. It fits badly here. The Ballista needs the arrow projectile and Rockfall needs the boulder, so either every delegate takes arguments most of them ignore, or the projectiles move into static fields. The chain is short once the bodies are out of it, and passing arrow to the one method that needs it keeps that dependency plain.

I also considered one general method that builds an aim child with its collider and its AutoAim together, since Ballista and ProximityPumpkin both have all three. They do not add them in the same order. The Ballista adds AutoAim first and its trigger only after the Ballista component exists, while the pumpkin adds the trigger before AutoAim. If AutoAim looks for its collider as it is added, that order matters, and I would have to check it before folding the two together. Sharing just the height is the safe part.

Order is the main thing to guard in the whole change. Adding a component may run its start-up code immediately, so a moved body has to keep its sequence statement for statement. For the Ballista that is Tower, the aim child with AutoAim, RocketMaker with its two fields, then Ballista, then the trigger, the Range child and the link to the rocket maker. FireTrap must still be added before its Fire child is made, because today the argument holding the component is evaluated before the one that creates the child.

Taking a Ballista card's prefab as an example: today the first test matches and the branch adds a Tower, an Aim child at height 0.3 with an AutoAim, a RocketMaker holding the arrow, and a Ballista whose aim collider is a trigger of radius 1. Under the new lines the same test matches, CombatBallista receives the prefab and the arrow, and the same parts appear in the same order, with the 0.3 now read from CombatAimHeight. Nothing about the finished prefab differs.

For the checker, take a card whose placement type is Path. Today the outer comparison with TopBlock fails, the inner one with Path holds, and the checker child gets a plain WeaponPlaceableChecker. The switch goes straight to the Path case and adds the same component. A SideBlock card fails both comparisons today and gets WeaponNonPathPlaceableChecker, and the default case gives it that again. The two materials are still set on whatever comes back, through the same base type.

There is one more small thing to name. The Range, BeamHolder and Fire children are all made by Node with the same two trailing true arguments, and CombatRaised makes its child that way too. A pair of bare booleans says nothing to a reader, and a prefab child made with the wrong pair would be an easy slip. A small method for an unplaced prefab child gives the pair one home, and CombatRaised can then be that child plus a height.

I leave the radii where they are. The Ballista's trigger, the Beam's dealer and the FireTrap's trigger all happen to use 1f, but each is that weapon's own reach, and tying them to a single constant would suggest that changing one ought to change all. The height is different, because it is about where a reach sits relative to the block and not about how far any weapon can strike.

Callers should notice nothing. The worlds part of the scene calls CombatBlock with a block and a placement type, and the combat tests read airWaveManager from Scene; I touch neither of them. The new methods and the constant are private to the scene class. As the class is partial, their names have to be free across its other parts, so I keep the Combat prefix that the helpers here already carry, which makes a clash unlikely, though the build has to confirm it.

Since the aim is identical prefabs, a test worth having would pin the shape of the result and not the way it is reached. For a Ballista prefab that means an Aim child at local height 0.3 with an AutoAim and a trigger of radius 1, plus a Range child. For a FireTrap it means a Bullet of type Fire on the root and a particle system on the Fire child. One card for each placement type should get its exact checker class, and a prefab with an unrecognised name should still end up with just a Tower and a Weapon besides its checker child.

@@ -12,6 +12,11 @@
 	public static AirWaveManager airWaveManager;
 	public static TowerConstructor towerConstructor;
 
+	/// <summary>
+	/// How high above the prefab's root a tower's aim, or a damage dealer, is centred.
+	/// </summary>
+	const float CombatAimHeight = 0.3f;
+
 	static partial void BuildCombat ()
 	{
 		Set (housePrefab.GetComponent<House> (), "_maxHp", 100);
@@ -63,11 +68,19 @@
 	}
 
 	/// <summary>
+	/// A child object of a prefab, left unplaced.
+	/// </summary>
+	static GameObject CombatPart (GameObject prefab, string name)
+	{
+		return Node (prefab, name, true, true);
+	}
+
+	/// <summary>
 	/// A prefab child raised by y, clear of the block the tower stands on.
 	/// </summary>
 	static GameObject CombatRaised (GameObject prefab, string name, float y)
 	{
-		GameObject go = Node (prefab, name, true, true);
+		GameObject go = CombatPart (prefab, name);
 		go.transform.localPosition = Vector3.up * y;
 		return go;
 	}
@@ -81,6 +94,21 @@
 	}
 
 	/// <summary>
+	/// Adds the checker the placement type calls for; a type without its own gets the non-path one.
+	/// </summary>
+	static WeaponPlaceableChecker CombatPlacementChecker (GameObject checkerGO, CardData.PlacementType placementType)
+	{
+		switch (placementType) {
+			case CardData.PlacementType.TopBlock:
+				return checkerGO.AddComponent<WeaponGroundPlaceableChecker> ();
+			case CardData.PlacementType.Path:
+				return checkerGO.AddComponent<WeaponPlaceableChecker> ();
+			default:
+				return checkerGO.AddComponent<WeaponNonPathPlaceableChecker> ();
+		}
+	}
+
+	/// <summary>
 	/// The tower stands on the block's top. Its placement checker sits just above, clear of the
 	/// block and of its neighbours. A path card's checker refuses only what it overlaps.
 	/// </summary>
@@ -89,10 +117,7 @@
 		GameObject checkerGO = CombatRaised (prefab, "Checker", 0.2f);
 		checkerGO.AddComponent<MeshRenderer> ();
 		CombatTrigger (checkerGO, 0.15f);
-		WeaponPlaceableChecker checker = placementType == CardData.PlacementType.TopBlock
-			? checkerGO.AddComponent<WeaponGroundPlaceableChecker> ()
-			: placementType == CardData.PlacementType.Path ? checkerGO.AddComponent<WeaponPlaceableChecker> ()
-			: checkerGO.AddComponent<WeaponNonPathPlaceableChecker> ();
+		WeaponPlaceableChecker checker = CombatPlacementChecker (checkerGO, placementType);
 		Set (checker, "_enableMat", new Material ((Shader)null) { name = "Placeable" });
 		Set (checker, "_disableMat", new Material ((Shader)null) { name = "NotPlaceable" });
 	}
@@ -102,7 +127,7 @@
 	/// </summary>
 	static Bullet CombatDealer (GameObject parent, string name, float radius)
 	{
-		GameObject go = CombatRaised (parent, name, 0.3f);
+		GameObject go = CombatRaised (parent, name, CombatAimHeight);
 		CombatTrigger (go, radius);
 		return go.AddComponent<Bullet> ();
 	}
@@ -120,7 +145,7 @@
 
 	/// <summary>
 	/// Each card's prefab (a placeholder, shared by the rows naming it) is fitted once, by the
-	/// weapon its name tells.
+	/// weapon its name tells. A weapon of more than a few parts is fitted by its own method below.
 	/// </summary>
 	static void BuildTowerPrefabs ()
 	{
@@ -133,54 +158,85 @@
 			CombatChecker (prefab, cardData.placementType);
 			string name = prefab.name;
 			if (name.StartsWith ("Ballista")) {
-				prefab.AddComponent<Tower> ();
-				GameObject aimGO = CombatRaised (prefab, "Aim", 0.3f);
-				AutoAim aimer = aimGO.AddComponent<AutoAim> ();
-				RocketMaker rocketMaker = prefab.AddComponent<RocketMaker> ();
-				Set (rocketMaker, "_bulletPrefab", arrow);
-				Set (rocketMaker, "_aimer", aimer);
-				Ballista ballista = prefab.AddComponent<Ballista> ();
-				Set (ballista, "_aimCollider", CombatTrigger (aimGO, 1f));
-				Set (ballista, "_rangeGO", Node (prefab, "Range", true, true));
-				Set (ballista, "_rocketMaker", rocketMaker);
+				CombatBallista (prefab, arrow);
 			} else if (name.StartsWith ("Beam")) {
-				prefab.AddComponent<Tower> ();
-				Bullet beam = CombatDealer (prefab, "Aim", 1f);
-				BeamWeapon beamWeapon = prefab.AddComponent<BeamWeapon> ();
-				Set (beamWeapon, "_aimCollider", beam.GetComponent<SphereCollider> ());
-				Set (beamWeapon, "_rangeGO", Node (prefab, "Range", true, true));
-				Set (beamWeapon, "_beamHolderGO", Node (prefab, "BeamHolder", true, true));
+				CombatBeam (prefab);
 			} else if (name.StartsWith ("Rockfall")) {
 				prefab.AddComponent<Tower> ();
 				Set (prefab.AddComponent<RocketMaker> (), "_bulletPrefab", boulder);
 				prefab.AddComponent<Rockfall> ();
 			} else if (name.StartsWith ("FireTrap")) {
-				prefab.AddComponent<Tower> ();
-				prefab.AddComponent<Weapon> ();
-				Bullet fire = prefab.AddComponent<Bullet> ();
-				fire.attackType = AttackType.Fire;
-				Set (fire, "_damageOnContact", false);
-				CombatTrigger (prefab, 1f);
-				Set (prefab.AddComponent<FireTrap> (), "_fireParticleSys", Node (prefab, "Fire", true, true).AddComponent<ParticleSystem> ());
+				CombatFireTrap (prefab);
 			} else if (name.StartsWith ("ProximityPumpkin")) {
-				GameObject aimGO = CombatRaised (prefab, "Aim", 0.3f);
+				GameObject aimGO = CombatRaised (prefab, "Aim", CombatAimHeight);
 				CombatTrigger (aimGO, 1.5f);
 				Set (CombatPumpkin<ProximityPumpkin> (prefab), "_aimer", aimGO.AddComponent<AutoAim> ());
 			} else if (name.StartsWith ("Pumpkin")) {
 				CombatPumpkin<GrowingPumpkin> (prefab);
 			} else if (name.StartsWith ("Fence")) {
-				prefab.AddComponent<Tower> ();
-				prefab.AddComponent<Weapon> ();
+				CombatPlainTower (prefab);
 				prefab.AddComponent<Fence> ();
 				CombatDealer (prefab, "Spikes", 1f);
 			} else if (name.StartsWith ("GoldMaker")) {
 				prefab.AddComponent<GoldMaker> ();
 				prefab.AddComponent<Weapon> ();
 			} else {
-				prefab.AddComponent<Tower> ();
-				prefab.AddComponent<Weapon> ();
+				CombatPlainTower (prefab);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A tower with the plain weapon, to which a kind may add its own behaviour.
+	/// </summary>
+	static void CombatPlainTower (GameObject prefab)
+	{
+		prefab.AddComponent<Tower> ();
+		prefab.AddComponent<Weapon> ();
+	}
+
+	/// <summary>
+	/// Its aim child carries both the aimer and the collider; its rocket maker launches the arrow.
+	/// </summary>
+	static void CombatBallista (GameObject prefab, Bullet arrow)
+	{
+		prefab.AddComponent<Tower> ();
+		GameObject aimGO = CombatRaised (prefab, "Aim", CombatAimHeight);
+		AutoAim aimer = aimGO.AddComponent<AutoAim> ();
+		RocketMaker rocketMaker = prefab.AddComponent<RocketMaker> ();
+		Set (rocketMaker, "_bulletPrefab", arrow);
+		Set (rocketMaker, "_aimer", aimer);
+		Ballista ballista = prefab.AddComponent<Ballista> ();
+		Set (ballista, "_aimCollider", CombatTrigger (aimGO, 1f));
+		Set (ballista, "_rangeGO", CombatPart (prefab, "Range"));
+		Set (ballista, "_rocketMaker", rocketMaker);
+	}
+
+	/// <summary>
+	/// Its aim child is the damage dealer too, so one collider serves both.
+	/// </summary>
+	static void CombatBeam (GameObject prefab)
+	{
+		prefab.AddComponent<Tower> ();
+		Bullet beam = CombatDealer (prefab, "Aim", 1f);
+		BeamWeapon beamWeapon = prefab.AddComponent<BeamWeapon> ();
+		Set (beamWeapon, "_aimCollider", beam.GetComponent<SphereCollider> ());
+		Set (beamWeapon, "_rangeGO", CombatPart (prefab, "Range"));
+		Set (beamWeapon, "_beamHolderGO", CombatPart (prefab, "BeamHolder"));
+	}
+
+	/// <summary>
+	/// The damage dealer sits on the trap's own root, with damage on contact off.
+	/// </summary>
+	static void CombatFireTrap (GameObject prefab)
+	{
+		CombatPlainTower (prefab);
+		Bullet fire = prefab.AddComponent<Bullet> ();
+		fire.attackType = AttackType.Fire;
+		Set (fire, "_damageOnContact", false);
+		CombatTrigger (prefab, 1f);
+		FireTrap fireTrap = prefab.AddComponent<FireTrap> ();
+		Set (fireTrap, "_fireParticleSys", CombatPart (prefab, "Fire").AddComponent<ParticleSystem> ());
 	}
 
 	/// <summary>
